Default e-mail addresses and server names come out wrong for some perfectly valid directory names. Splitting a distinguished name simply at every comma breaks apart a common name that contains an escaped comma, such as "CN=Smith\, John", and keeps the backslash in what remains. A component written after a space, as in "DC=corp, DC=ex", is not recognised at all, so part of the domain is silently dropped. Name parts should be read the way the directory writes them, so that proposed defaults match the real object and domain.

ExtractParts is what both defaults rest on. GetName takes the first cn value from the object's name, and GetDomainName joins every DC value of the parent's distinguished name with dots. Today ExtractParts calls dn.Split(','), lowercases each piece and keeps the pieces that start with the lowercased part name followed by "=". That is correct only for names with no escaped characters and no spaces around the separators, and directory paths often have both.

Here are two concrete cases. For "CN=Smith\, John,OU=Users" and partName "cn", the split gives "CN=Smith\" and " John", so the sequence yields "Smith\". InitEmailAddress would then propose something like "Smith\@corp.ex". For a parent "DC=corp, DC=ex" the second piece is " DC=ex". Its leading space means it never starts with "dc=", so GetDomainName returns "corp" and the server name becomes "srv1.corp" instead of "srv1.corp.ex". Nothing fails here. The field is simply filled with a wrong value that the user may not notice.

I want ExtractParts to understand the two parts of the name syntax that matter here. A comma preceded by a backslash does not end a component. Whitespace around a component, around its attribute name and around its value is not significant. On the way out, the value is unescaped so that callers get "Smith, John" rather than the raw "Smith\, John". I am keeping the change inside ExtractParts because its public signature and laziness are what GetName and GetDomainName, and through them the two Init methods, depend on. GetName and GetDomainName then benefit without any change, and their comments about First throwing and about joining DC components stay true.

One tempting shortcut is to call Trim on each piece after the existing Split. That fixes the space case, but escaped commas would still be cut apart, so I am writing a small splitter instead. It walks the string, steps over the character after every backslash, and yields the text between unescaped commas. After splitting, each component is divided at its first '='. The part before it is trimmed, lowercased and compared for equality with the lowercased part name, and the part after it is unescaped. Components without '=' are skipped, which matches the old behaviour because they could never start with the prefix.

Unescaping needs some care. I only treat a backslash as an escape when the next character is one of the special characters a DN escapes by character: comma, plus, double quote, backslash, angle brackets, semicolon, equals, hash and space. Any other backslash stays literal, so a hex pair like "\2C" is returned untouched instead of being mangled into "2C". Decoding hex pairs is beyond this change. Leading whitespace is dropped before unescaping, so an escaped leading space such as "\ x" survives because its backslash comes first. Trailing whitespace is cut only back to the last escaped or non-blank character, so "foo\ " keeps its escaped space and "foo  " becomes "foo". The escapable set sits in a constant next to PREFIX_PATH, and StringBuilder needs System.Text among the imports.

Some cases keep their old behaviour. An empty dn still yields one empty component and therefore nothing. A null dn still fails only when the sequence is enumerated, because the splitter is an iterator, just as Split inside the old iterator was. Plain names like "CN=srv1,OU=Servers" still yield "srv1", and "DC=corp,DC=ex,DC=com" still joins to "corp.ex.com". The existing InitServerName expectations therefore hold. The one visible difference for ordinary input is that a value with stray trailing spaces, "CN=srv1 ", now yields "srv1" where it used to yield "srv1 ". I consider that part of the request. Multi-valued components joined with '+' and ';' as a separator are still not split, which is no worse than before.

The comment in ExtractParts describes the matching rules and gives an example, so it has to be rewritten to state the new rules. I will update its example to the escaped-comma case.

Tests should pin down several cases. "CN=Smith\, John,OU=Users" with "cn" should give exactly "Smith, John". "DC=corp, DC=ex , DC=com" with "dc" should give corp, ex and com in that order. An attribute written as " cn = srv1" should still match. "CN=a\2Cb" should come back unchanged as "a\2Cb". A trailing escaped space should be kept. End to end, InitServerName for a computer under a parent with spaced DC components should produce the full dotted domain.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 
 namespace LordeTo.Binding
 {
@@ -15,6 +16,9 @@
     {
         private const string PREFIX_PATH = "ldap://";
 
+        // Characters that a distinguished name may escape with a single preceding backslash.
+        private const string ESCAPABLE_CHARS = ",+\"\\<>;=# ";
+
         public static string PathToDistinguishedName(string path)
         {
             if (path.ToLower().StartsWith(PREFIX_PATH))
@@ -32,16 +36,23 @@
 
         public static IEnumerable<string> ExtractParts(string dn, string partName)
         {
-            var parts = dn.Split(',');
-            // Matching ignores case and keeps the order of appearance; for "CN=srv1,OU=Servers"
-            // and partName "cn" the sequence yields "srv1". Results are lazy, so nothing runs
-            // until the sequence is enumerated.
-            var expectedPrefix = partName.ToLower() + "=";
-            foreach (var p in parts)
-            {
-                if (p.ToLower().StartsWith(expectedPrefix))
-                {
-                    yield return p.Substring(expectedPrefix.Length);
+            // Components end at unescaped commas; whitespace around a component, its name and its
+            // value is ignored, and escaped characters in the value are unescaped. Matching ignores
+            // case and keeps the order of appearance; for "CN=Smith\, John, OU=Users" and partName
+            // "cn" the sequence yields "Smith, John". Results are lazy, so nothing runs until the
+            // sequence is enumerated.
+            var expectedName = partName.ToLower();
+            foreach (var p in SplitComponents(dn))
+            {
+                var equalsIndex = p.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                if (p.Substring(0, equalsIndex).Trim().ToLower() == expectedName)
+                {
+                    yield return UnescapeValue(p.Substring(equalsIndex + 1));
                 }
             }
         }
@@ -149,5 +160,51 @@
                 return string.Join(".", parts);
             }
         }
+
+        private static IEnumerable<string> SplitComponents(string dn)
+        {
+            var start = 0;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // Skip the escaped character so that "\," does not end the component.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    yield return dn.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return dn.Substring(start);
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            value = value.TrimStart();
+            var result = new StringBuilder();
+            // Trailing whitespace is dropped only back to the last escaped or non-blank character.
+            var keep = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '\\' && i + 1 < value.Length && ESCAPABLE_CHARS.IndexOf(value[i + 1]) >= 0)
+                {
+                    result.Append(value[++i]);
+                    keep = result.Length;
+                }
+                else
+                {
+                    result.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        keep = result.Length;
+                    }
+                }
+            }
+            result.Length = keep;
+            return result.ToString();
+        }
     }
 }
